A position style holds the active time zone, the selectable range, three colors and an enabled switch, but it cannot say what they mean for a given cell. Every part of the planner has to compare bounds and pick colors itself, so the rules can drift apart. A style should be able to tell, for any cell, whether it is active, inactive or non-selectable, whether a cell or block of cells may be selected, where a block must start to fit, and which color applies. Non-selectable wins over active, bounds are inclusive, and a disabled style restricts and colors nothing. Existing properties, markup and stored state stay as they are.

The class describes itself as something that holds all style information for a position, and that is literally all it does. Between the end of the constructor and the Properties region there is no member that interprets the values. MinSelection and MaxSelection are plain numbers, the active zone is another pair of numbers, and whoever paints or moves something has to know how the two pairs and the enabled switch interact.

That knowledge already lives in several callers. The row layout rendering treats a cell as outside when col - 1 is below MinSelection or above MaxSelection, the postback handling works with MaxSelection + 1, and the side bar code tests each color against Color.Empty before using it. Each of these is a small piece of one rule, and nothing keeps the pieces in agreement. The meaning of the bounds belongs with the bounds.

So I want the style to answer questions about a cell. The central question is which zone the cell is in, and I give it one answer from a small enumeration: None, NoSelect, Inactive or Active. GetCellZone decides it, and the other members build on that decision or use the same selection bounds. One value is better than separate booleans for active and inactive, because a cell can lie in the active hours and still be outside the selectable range, and two booleans would leave the caller to settle which one wins.

The order of the tests settles it. A disabled style returns None first, because the Enabled description says the switch governs whether the style takes effect. Then the selection range is tested, so a cell that cannot be selected is NoSelect even when it falls in the active time zone. Only after that does the active zone split the remainder into Inactive and Active. A non-selectable color exists to warn the user off, so it would be wrong for the active color to hide it.

The bounds need a firm reading. The description of MaxSelection calls it the number of the last selectable cell, and the layout comparison rejects only what is greater than it, so it is inclusive. ActiveEnd is described as the end cell of the active time zone, and I read that as inclusive too. I cannot confirm from the style alone that the side bar loop over the active zone paints its end cell, so that still has to be checked before that loop is switched over to the new answer.

Take a style with MinSelection 8, MaxSelection 40, ActiveStart 12 and ActiveEnd 32. Today the style can only hand back those four numbers. With the new members, cell 7 is NoSelect, cell 8 is Inactive, cells 12 and 32 are Active, cell 33 is Inactive, cell 40 is still Inactive and therefore selectable, and cell 41 is NoSelect. If the same style is disabled, every one of those cells gives None.

IsSelectable for a single cell is then just a check that the zone is not NoSelect, which makes a disabled style permissive without a second test of the switch. For a block I take the first cell and the number of cells and check only the two ends. The selectable range is one unbroken interval, so if both ends are inside it, everything between them is as well, and a loop would add nothing.

Moving a block is the other recurring need. FitToSelection returns the start closest to the requested one at which the block stays inside the range. With the bounds above, a block of four cells starting at cell 38 would end at cell 41. The latest start that fits is 40 - 4 + 1, which is 37, so the method returns 37 and the block covers 37 to 40. A request for cell 3 returns 8. At present the style gives a caller only the number 40 and leaves that arithmetic to it.

A block can be longer than the range. I apply the lower bound last, so such a block starts at MinSelection and overruns the end, and IsSelectable for that same start and length returns false. That seems more useful than an exception, since the length of an event is data the planner has to live with, and the caller can still find out. A count below one is treated as one in both methods, because even a very short event has to occupy a cell somewhere.

Misconfigured bounds follow from the same comparisons. If MinSelection is larger than MaxSelection, every cell of an enabled style is NoSelect, which is what the layout comparison gives as well. I do not swap the values, since that would make the style disagree with its existing readers. The defaults matter here too: both selection bounds start at 0, so an enabled style with no range set admits only cell 0. That may surprise someone, but changing a default would alter existing pages and is not the aim.

For colors I let the caller pass the color it would use without the style. GetCellColor picks the color belonging to the zone and returns it unless it is Color.Empty, in which case the fallback comes back. This is the same unset convention the side bar code already follows. I considered asking for three separate defaults, but a disabled style has no zone and would not know which of them to return. A single fallback gives the right answer in that case without a special rule.

I deliberately add methods rather than computed properties. A public property on this class would probably turn up in the designer, and these questions need a cell number anyway. There are no new instance fields either, so what the serializable type stores does not change, and neither do the attributes written to markup. All existing property names, defaults and accessors keep their current behavior, so current callers get exactly what they get now.

The descriptions around the values should say what the queries rely on: that the selection and active bounds are inclusive, and that a disabled style places no cell in a zone. One trap deserves a remark beside the selection fields, namely that cells count from 0. The layout code subtracts one from its column before comparing, and the postback code probably works with rows counted from 1, so those call sites need the same conversion if they adopt the new methods later.

Tests should pin the edges rather than the middle: the cell just below, on and just above each of the four bounds, and a cell that is inside the active zone but outside the selectable range, which must be NoSelect. They should also cover a disabled style for all the queries, an unset zone color returning the fallback, a block that fits exactly, one that has to be moved from either side, one that is too long, and a count of zero. A freshly constructed style is worth one case as well, since only its cell 0 is selectable.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Class to hold all style information for each position (column) within the planner.
+    /// It also answers what that information means for a single cell or a block of cells.
     /// </summary>
     [System.Serializable]
     [PersistChildren(false)]
@@ -36,6 +37,8 @@
 
         /// <summary>
         /// Cell numbers of the first and last selectable cells, both starting at 0.
+        /// Both bounds are inclusive. A row or column counted from 1 has to be reduced by one
+        /// before it is compared with them.
         /// </summary>
         private int _maxSelection = 0;
         private int _minSelection = 0;
@@ -63,10 +66,107 @@
         }
 		#endregion
 
+        #region Cell Queries
+
+		/// <summary>
+		/// Gets the zone of the position that a cell belongs to.
+		/// </summary>
+		/// <param name="cell">The cell number, starting at 0.</param>
+		/// <returns>The zone of the cell. A cell outside the selectable range is always
+		/// NoSelect, even if it lies within the active time zone.</returns>
+		public PositionCellZone GetCellZone(int cell)
+		{
+			if (!_enabled)
+				return PositionCellZone.None;
+
+			// The selectable range is tested first, so that it wins over the active time zone.
+			if (cell < _minSelection || cell > _maxSelection)
+				return PositionCellZone.NoSelect;
+
+			if (cell < _activeStart || cell > _activeEnd)
+				return PositionCellZone.Inactive;
+
+			return PositionCellZone.Active;
+		}
+
+		/// <summary>
+		/// Determines whether a single cell may be selected.
+		/// </summary>
+		/// <param name="cell">The cell number, starting at 0.</param>
+		/// <returns><c>true</c> if the cell is selectable; otherwise, <c>false</c>.</returns>
+		public bool IsSelectable(int cell)
+		{
+			return GetCellZone(cell) != PositionCellZone.NoSelect;
+		}
+
+		/// <summary>
+		/// Determines whether all cells of a block may be selected.
+		/// </summary>
+		/// <param name="firstCell">The number of the first cell, starting at 0.</param>
+		/// <param name="cellCount">The number of cells. Less than one counts as one.</param>
+		/// <returns><c>true</c> if the whole block is selectable; otherwise, <c>false</c>.</returns>
+		public bool IsSelectable(int firstCell, int cellCount)
+		{
+			// The selectable range has no gaps, so checking both ends is enough.
+			int lastCell = firstCell + Math.Max(cellCount, 1) - 1;
+			return IsSelectable(firstCell) && IsSelectable(lastCell);
+		}
+
+		/// <summary>
+		/// Gets the start cell closest to the requested one at which a block stays within the
+		/// selectable range.
+		/// </summary>
+		/// <param name="firstCell">The requested first cell, starting at 0.</param>
+		/// <param name="cellCount">The number of cells. Less than one counts as one.</param>
+		/// <returns>The first cell to use. A block longer than the selectable range starts at
+		/// MinSelection and overruns the end.</returns>
+		public int FitToSelection(int firstCell, int cellCount)
+		{
+			if (!_enabled)
+				return firstCell;
+
+			int lastStart = _maxSelection - Math.Max(cellCount, 1) + 1;
+			if (firstCell > lastStart)
+				firstCell = lastStart;
+
+			// The lower bound comes last, so that it also holds for blocks that are too long.
+			if (firstCell < _minSelection)
+				firstCell = _minSelection;
+
+			return firstCell;
+		}
+
+		/// <summary>
+		/// Gets the color of a cell.
+		/// </summary>
+		/// <param name="cell">The cell number, starting at 0.</param>
+		/// <param name="fallback">The color the cell has without this style.</param>
+		/// <returns>The color set for the zone of the cell, or the fallback if none is set
+		/// or the style is not enabled.</returns>
+		public Color GetCellColor(int cell, Color fallback)
+		{
+			Color color = Color.Empty;
+			switch (GetCellZone(cell))
+			{
+				case PositionCellZone.NoSelect:
+					color = _colorNoSelect;
+					break;
+				case PositionCellZone.Inactive:
+					color = _colorInactive;
+					break;
+				case PositionCellZone.Active:
+					color = _colorActive;
+					break;
+			}
+			return (color != Color.Empty) ? color : fallback;
+		}
+
+        #endregion
+
         #region Properties
 
 		/// <summary>
-		/// Gets or sets the active end.
+		/// Gets or sets the active end. The cell queries count this cell as active.
 		/// </summary>
 		/// <value>The active end.</value>
         [DefaultValue(28), Description("The end cell of the active time zone.")]
@@ -134,6 +234,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="PositionStyle"/> is enabled.
+		/// The cell queries of a style that is not enabled restrict and color nothing.
 		/// </summary>
 		/// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
 		[ Description("Whether the PositionStyle takes effect."),
@@ -147,7 +248,7 @@
 
 
 		/// <summary>
-		/// Gets or sets the max selection.
+		/// Gets or sets the max selection. The cell itself is still selectable.
 		/// </summary>
 		/// <value>The max selection.</value>
 		[Description("The cell number of the last selectable cell within the position."),
@@ -212,4 +313,30 @@
 		}
 #endregion
 	} // End of class PositionStyle
+
+	/// <summary>
+	/// The zones a <see cref="PositionStyle"/> divides the cells of a position into.
+	/// </summary>
+	public enum PositionCellZone
+	{
+		/// <summary>
+		/// The style is not enabled and says nothing about the cell.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The cell lies outside the selectable range.
+		/// </summary>
+		NoSelect,
+
+		/// <summary>
+		/// The cell is selectable, but lies outside the active time zone.
+		/// </summary>
+		Inactive,
+
+		/// <summary>
+		/// The cell is selectable and lies within the active time zone.
+		/// </summary>
+		Active
+	} // End of enum PositionCellZone
 }
